Buying-power estimates measure every requested security against the account's whole available balance. That answers how many lots of each could be opened alone, but the quantities for a basket cannot be opened together: their combined margin can be far above the funds.

Callers of this class need a second way to estimate, one that divides the available funds across the requested securities so the returned quantities fit the balance jointly. Funds one security cannot use should go to those after it, and an overdrawn account should yield zero lots there. The existing estimate must keep its current results.

The present `EstimateAsync` walks the requests in order and hands each one the same `available` figure. `EstimateOneAsync` divides that figure by the margin for one lot and takes the floor. Nothing carries over from one request to the next, and the header comment says so openly: the estimates are independent rather than cumulative. For a single security that is the right answer. For several it is only right if the reader remembers that each line assumes the others are not traded.

A small example shows the gap. With 10000 available and two securities at 3000 per lot, each request gets floor(10000 / 3000), which is 3 lots and 9000 of margin. The two lines together ask for 18000 from an account that holds 10000. Anyone who treats the list as a basket is misled, and has to redo the division from the per-lot margins to get something that can be opened.

So I want a second entry point that shares the funds, and I want the first one left as it is. Changing what `EstimateAsync` returns would silently alter the meaning for whoever asks how many lots of each security are affordable alone, which is a legitimate question. The signature of `EstimateAsync` is probably also fixed by an interface, so an extra parameter on it is not a free choice. A sibling method, `EstimateSharedAsync`, with the same parameters and the same snapshot type is the compatible route. Code that holds only the interface will probably need it exposed there later; that is a separate step.

The two public methods differ in only one decision, the budget each request receives. Account lookup, asset loading and side parsing are the same for both, so I move the body into a private `EstimateCoreAsync` with a `shareFunds` flag and let both methods forward to it. The core stays async and keeps the cancellation check as its first statement, so a cancelled token still surfaces through the returned task, not as a synchronous throw from the public method.

There is more than one way to share. The simplest is first come, first served: each request takes all it can and the rest see what is left. With the example above, the first security would take 3 lots and the second would have 1000 left and get none. That fits the balance but is hardly a useful split of a basket. A fixed equal share is fairer, but it strands whatever each security cannot turn into a whole lot.

I choose an even split that is recalculated at each step: the budget is the remaining funds divided by the number of requests still pending. Under the new lines the example gives the first security 10000 / 2 = 5000, which is 1 lot and 3000 of margin. That leaves 7000 for the one pending request, which is 2 lots and 6000. The total is 9000, inside the balance, and the money the first security could not use has moved on to the second. The independent path still yields 3 and 3.

This rule depends on order, and I would rather document that than hide it. With 10000 and per-lot margins of 6000 then 3000, the first budget of 5000 buys nothing and the second security gets the full 10000, so the result is 0 and 3 lots. In the reverse order it is 1 and 1. A second pass that hands leftovers back to earlier requests could smooth this, but it would add another policy to explain and would have to recompute estimates already built. Unused funds flowing forwards only is easy to predict.

To subtract what a request uses, the loop needs the total margin of its estimate. `EstimateOneAsync` already computes that as the last constructor argument, so I have it return the figure next to the estimate as a tuple. That avoids recomputing the margin in the loop. The two early returns, for a missing price and a bad instrument code, report zero used. Such a request therefore consumes nothing and its share passes to the later ones, which is what a caller would expect from a security that cannot be priced.

The used margin deserves some care. If the margin service ever returned NaN or infinity, the quantity would be 0 but the product would be NaN, and subtracting that would spoil the budget of every later request. The loop therefore subtracts only when the used margin is greater than zero, a test that NaN fails. The estimate itself still carries the same values it would carry today.

An overdrawn account is the other case. With available funds of -5000 and 3000 per lot, the present floor gives -2 lots. In a shared split a negative budget has no meaning, so the shared funds start at zero when the balance is below zero and every quantity comes out as 0. I leave the independent path with its present result, because this work is not meant to alter it. `available` itself is never modified, so the balance the snapshot reports is still the account's own. An empty request list never enters the loop, so the division by the pending count cannot happen with zero.

The parameter of `EstimateOneAsync` is no longer always the available balance, so I rename it to `budget`; the method is private, so no caller outside is affected. The header comment also has to change, since it describes one entry point and one rule for the funds. It should say which method is independent and which one shares, because that is the whole difference a caller must know.

Tests should pin both methods on the same input: 10000 with two securities at 3000 per lot gives 3 and 3 from `EstimateAsync`, and 1 and 2 from `EstimateSharedAsync`. Further cases should cover an unpriced first security, after which the second gets the whole 10000 and 3 lots, the 6000 and 3000 pair in both orders, and a negative balance giving zeros in the shared estimate. A single request with a positive balance should give the same result from both methods, since its share is the entire balance.

@@ -1,10 +1,12 @@
 /*
  * Estimates how many lots of each requested security an account's available funds can margin.
- * EstimateAsync resolves the trade account and loads its asset info. It then runs EstimateOneAsync
- * once per request, in order. Every request is measured against the same available balance, so the
- * estimates are independent of each other rather than cumulative. Each estimate resolves a price,
- * falling back to the latest quote, and asks the margin service for the margin on one lot. It then
- * divides the balance by that margin.
+ * Both entry points resolve the trade account, load its asset info and run EstimateOneAsync once
+ * per request, in order. They differ only in the funds each request is measured against:
+ * EstimateAsync uses the same available balance every time, so its estimates are independent of
+ * each other rather than cumulative. EstimateSharedAsync splits the balance across the requests,
+ * so its estimates fit the balance together. Each estimate resolves a price, falling back to the
+ * latest quote, and asks the margin service for the margin on one lot. It then divides its budget
+ * by that margin.
  */
 using GalvaRia.Model;
 using GalvaRia.Interface.Trade;
@@ -39,8 +41,28 @@
     /// fail; it yields zero available funds and therefore zero quantities. Cancellation is checked
     /// on entry and before each request.
     /// </summary>
-    public async Task<MarketBuyingPowerSnapshot> EstimateAsync(string accountId, IReadOnlyList<MarketBuyingPowerRequest> requests,
+    public Task<MarketBuyingPowerSnapshot> EstimateAsync(string accountId, IReadOnlyList<MarketBuyingPowerRequest> requests,
+                                                         string side, string hedgeFlag, CancellationToken cancellationToken = default)
+    {
+        return EstimateCoreAsync(accountId, requests, side, hedgeFlag, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like EstimateAsync, but the available funds are divided across the requests, so the returned
+    /// quantities can be margined together. Each request is offered an even share of the funds still
+    /// unused, and whatever it cannot use passes on to the requests after it. The result therefore
+    /// depends on the order of the requests. Negative available funds yield zero quantities. The
+    /// snapshot still reports the account's full available funds.
+    /// </summary>
+    public Task<MarketBuyingPowerSnapshot> EstimateSharedAsync(string accountId, IReadOnlyList<MarketBuyingPowerRequest> requests,
                                                                string side, string hedgeFlag, CancellationToken cancellationToken = default)
+    {
+        return EstimateCoreAsync(accountId, requests, side, hedgeFlag, true, cancellationToken);
+    }
+
+    private async Task<MarketBuyingPowerSnapshot> EstimateCoreAsync(string accountId, IReadOnlyList<MarketBuyingPowerRequest> requests,
+                                                                    string side, string hedgeFlag, bool shareFunds,
+                                                                    CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -59,10 +81,22 @@
         var parsedSide = ParseOrderSide(side);
         var parsedHedgeFlag = ParseHedgeFlag(hedgeFlag);
         var estimates = new List<MarketBuyingPowerEstimate>();
+        // Only used when the funds are shared. An overdrawn account has nothing to share.
+        double remaining = Math.Max(available, 0);
+        var pending = requests.Count;
         foreach (var item in requests)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            estimates.Add(await EstimateOneAsync(account!, item, available, parsedSide).ConfigureAwait(false));
+            // For example, 10000 shared by two requests at 3000 per lot gives the first a budget of
+            // 5000 (1 lot) and the second the remaining 7000 (2 lots).
+            var budget = shareFunds ? remaining / pending : available;
+            var (estimate, usedMargin) = await EstimateOneAsync(account!, item, budget, parsedSide).ConfigureAwait(false);
+            estimates.Add(estimate);
+
+            // The comparison also skips a NaN margin, which would spoil every later budget.
+            if (usedMargin > 0)
+                remaining -= usedMargin;
+            pending--;
         }
 
         return new MarketBuyingPowerSnapshot(
@@ -76,8 +110,12 @@
                                              estimates);
     }
 
-    private async Task<MarketBuyingPowerEstimate> EstimateOneAsync(BrokerAccount account, MarketBuyingPowerRequest request,
-                                                                   double available, OrderSide side)
+    /// <summary>
+    /// Estimates one request against the given budget. UsedMargin is the total margin of the
+    /// estimated quantity, or zero when no estimate is possible.
+    /// </summary>
+    private async Task<(MarketBuyingPowerEstimate Estimate, double UsedMargin)> EstimateOneAsync(
+        BrokerAccount account, MarketBuyingPowerRequest request, double budget, OrderSide side)
     {
         var price = request.Price;
         // A non-positive request price means no price was given, so the latest quote is fetched.
@@ -88,11 +126,11 @@
         // Without a usable price or instrument code, the estimate is all zeros rather than an
         // error.
         if (price <= 0)
-            return new MarketBuyingPowerEstimate(request.Security, 0, 0, 0);
+            return (new MarketBuyingPowerEstimate(request.Security, 0, 0, 0), 0);
 
         var code = new ServiceBase.Instruments.Code_F(request.Security.Code.ToString(), request.Security.Market);
         if (code.IsBad)
-            return new MarketBuyingPowerEstimate(request.Security, 0, 0, 0);
+            return (new MarketBuyingPowerEstimate(request.Security, 0, 0, 0), 0);
 
         // Margin is requested for a quantity of 1 at the resolved price and for the parsed side.
         var marginPerLot = await _marginService.GetMarginForSideAsync(account, code.InstrumentId, code.Exchange, price, 1, side)
@@ -100,8 +138,9 @@
         // Takes the floor of funds over per-lot margin. For example, 10000 available and 3000 per
         // lot give floor(3.33) = 3 lots and a total margin of 9000. A non-positive margin gives 0
         // lots.
-        var maxQuantity = marginPerLot > 0 ? (int)Math.Floor(available / marginPerLot) : 0;
-        return new MarketBuyingPowerEstimate(request.Security, marginPerLot, maxQuantity, marginPerLot * maxQuantity);
+        var maxQuantity = marginPerLot > 0 ? (int)Math.Floor(budget / marginPerLot) : 0;
+        var totalMargin = marginPerLot * maxQuantity;
+        return (new MarketBuyingPowerEstimate(request.Security, marginPerLot, maxQuantity, totalMargin), totalMargin);
     }
 
     private bool TryGetTradeAccount(string accountId, out BrokerAccount? account, out string errorMessage)
